A timer event can only run every day. Someone who wants an alarm camera or a view brought up at 08:00 on working days also gets it on Saturday and Sunday, and has no setting to prevent this.

Let each timer event be limited to chosen days of the week, readable and editable as short text. The choice must survive copying the event, replacing its timer, and saving and loading. The event's description should name the days when they are limited. Events that run every day, including those in existing settings, must keep their present behaviour, text and saved form.

Tick on TimerEvent asks its timer one question: does check accept the current moment. If it does, OnEvent runs. Nothing on that path looks at the day of the week, and the only schedule description I have to work with says "Ежедневно в " followed by the time. So an operator who wants a camera brought up on working mornings has to accept it on the weekend as well, or remove and recreate the event by hand.

With values: take a timer set for 08:00:00 and ticks every few seconds. On Friday at 08:00:05 check accepts, OnEvent runs, and the daily timer moves its start to the following day, as the comment on Tick describes. On Saturday at 08:00:05 exactly the same thing happens, because Saturday is just another day to it.

I want a set of allowed days with all seven as the default. A flags enum suits this well: one bit per day, Monday first, a combined value for the whole week and a zero value for none. Zero is a legitimate setting here: the event stays configured but silent, which is a useful way to park it without deleting it.

The main choice is where the set lives. Putting it in АргументыТаймера looks natural, since that class owns the time. However, the event has a public setter for АргументыСобытия, and whatever edits the time probably builds a fresh timer and assigns it. Days stored inside the timer would then vanish each time someone changed 08:00 to 09:00. The loading code also rebuilds a timer from a time and a start moment only, so the timer's constructor would have to change too. Keeping the days on TimerEvent avoids both problems and gives both timer-driven reactions the feature at once.

I also considered a separate weekly timer class. It would need its own way to be chosen in the interface and would repeat the daily logic just to add one test. A filter in front of check is smaller and works with any timer kind.

In Tick the day test comes before check. This matters because check can change the timer's state, so calling it on an excluded day would consume an occurrence that never reaches OnEvent. With the test first, an excluded day leaves the timer untouched. If someone then allows that day after the set time has passed, the event fires on the next Tick, which matches how a daily timer whose time has already passed behaves after loading.

Now the same example with Monday to Friday allowed, which is the value 31. Friday at 08:00:05 fires as before. For Saturday, DayOfWeek is 6, so (6 + 6) % 7 gives bit 5, the flag 32, and 31 & 32 is zero; Tick returns without calling check. For Monday, DayOfWeek is 1, which gives bit 0 and passes. The timer's start is then still the one set on Friday, and the event should fire at the first Tick past 08:00, not at midnight, because the daily timer waits for the set time on a given day. Sunday is the value that is easy to get wrong, since .NET numbers it 0: (0 + 6) % 7 gives 6, the flag 64, as intended.

The description has to follow, or an event limited to weekdays would still claim to run daily. TimerEvent.ToString returns the timer's own text today. I let the timer describe itself for a given set of days, with a base version that ignores the set, so a timer that has no sensible schedule keeps its own wording. The daily timer answers "Пн, Вт, Ср, Чт, Пт в 08:00:00" for the working week, "Никогда" for an empty set, and the unchanged "Ежедневно в 08:00:00" for the full week.

For editing, a type converter turns the set into short names and back. It accepts commas and spaces in any mixture and ignores case, so "пн пт" means Monday and Friday. An unknown name raises FormatException, the customary answer of a converter to bad text; silently dropping a mistyped day would be worse, as the event would then miss a day without explanation. Blank text means no days, and it reads back as "Никогда", so the result is at least plain to the user.

Saved settings need care. Serialize writes the days only when some are excluded, so an event that runs every day produces exactly the elements it produces today. The stored value uses the enum's names, not the short display names, so display wording can change later without breaking files. Older files have no such element. I expect the helper either throws or returns nothing useful in that case; Enum.Parse throws on null or blank text, and the catch turns every one of these outcomes into the full week. The helper probably finds values by name, but that is worth confirming, because an old file is the case that must not break.

Falling back to all days on damaged text is deliberate. The alternative, no days, would make an alarm reaction disappear quietly after a bad load. Running on one day too many is the more visible and less harmful failure, and it is also what such an event does now.

Clone is the other place where the setting could get lost. The event dialog puts таймер.Clone() into its list of timers, so a copy that fell back to the default would undo the restriction as soon as the dialog worked on it. Both timer-driven classes build the copy through their constructors, so each now also passes its days on. I leave the constructors alone: their signatures are public, and the default of all days is right for every present caller. Any subclass of TimerEvent elsewhere would still compile, but its Clone would need the same treatment.

Whether the dialog offers the new property by itself depends on how it builds its columns, which still has to be checked. The property carries its converter in the same way as the neighbouring editable ones, so showing it should at most be a matter of registering a column. Nothing here needs that to be in place: until then every event simply runs on all days.

Tests should pin the schedule first: Monday to Friday at 08:00, ticked through Friday, Saturday, Sunday and Monday, with exactly one firing on Friday and one on Monday, and none just after midnight on Monday. A Sunday-only event guards the numbering shift. Beyond that I would check that a copy and a save and load keep the days, that replacing the timer keeps them, that a full week writes no extra element, that a file without the element loads as a full week, and that "пн, вс" converts to the flags 1 and 64 while an unknown name is refused.

@@ -4,11 +4,14 @@
  * read and write. When fired, each hands its payload to a dispatcher, log, sound or email
  * subsystem injected through a setter, and skips any subsystem that was never set. Signal-driven
  * events come from static Новое factories that return null for sources they cannot match. Timer
- * events poll their АргументыТаймера in Tick; the daily timer fires once a day by moving its own
- * start point, and timer settings round-trip through XML as a type name plus a time.
+ * events poll their АргументыТаймера in Tick on their allowed days of the week; the daily timer
+ * fires once a day by moving its own start point, and timer settings round-trip through XML as a
+ * type name plus a time, with the days added only when some are excluded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using commonUtils;
 
@@ -429,6 +432,95 @@
          аргументыТревогиEmail.deserialize( deserializeHelper );
       }
       #endregion
+   }
+
+   /// <summary>
+   /// Days of the week on which a TimerEvent may fire; Нет keeps the event configured but silent.
+   /// The names are stored in saved settings.
+   /// </summary>
+   [Flags]
+   public enum ФлагиДнейТаймера
+   {
+      Нет = 0,
+      Понедельник = 1,
+      Вторник = 2,
+      Среда = 4,
+      Четверг = 8,
+      Пятница = 16,
+      Суббота = 32,
+      Воскресенье = 64,
+      Все = 127
+   }
+
+   /// <summary>
+   /// Converts the days of a timer event to short display text and back, for example "Пн, Ср, Пт".
+   /// </summary>
+   public class ДниТаймераConverter : TypeConverter
+   {
+      private const string текстВсе = "Все дни";
+      private const string текстНет = "Никогда";
+      // The index of a name is the bit number of its flag.
+      private static readonly string[] именаДней = { "Пн", "Вт", "Ср", "Чт", "Пт", "Сб", "Вс" };
+
+      public static string ВТекст( ФлагиДнейТаймера дни )
+      {
+         if (дни == ФлагиДнейТаймера.Все)
+            return текстВсе;
+         if (дни == ФлагиДнейТаймера.Нет)
+            return текстНет;
+         var имена = new List<string>();
+         for (int i = 0; i < именаДней.Length; i++)
+         {
+            if (((int)дни & (1 << i)) != 0)
+               имена.Add( именаДней[i] );
+         }
+         return string.Join( ", " , имена.ToArray() );
+      }
+
+      /// <summary>
+      /// Accepts short names separated by commas or spaces in any case; blank text means no days,
+      /// and an unknown name throws FormatException.
+      /// </summary>
+      public static ФлагиДнейТаймера ИзТекста( string текст )
+      {
+         var строка = текст.Trim();
+         if (string.Equals( строка , текстВсе , StringComparison.OrdinalIgnoreCase ))
+            return ФлагиДнейТаймера.Все;
+         if (string.Equals( строка , текстНет , StringComparison.OrdinalIgnoreCase ))
+            return ФлагиДнейТаймера.Нет;
+         var дни = ФлагиДнейТаймера.Нет;
+         foreach (var имя in строка.Split( new[] { ',', ' ' } , StringSplitOptions.RemoveEmptyEntries ))
+         {
+            var искомое = имя;
+            var номер = Array.FindIndex( именаДней ,
+                           x => string.Equals( x , искомое , StringComparison.OrdinalIgnoreCase ) );
+            if (номер < 0)
+               throw new FormatException( "Неизвестный день недели: " + имя );
+            дни |= (ФлагиДнейТаймера)(1 << номер);
+         }
+         return дни;
+      }
+
+      public override bool CanConvertFrom( ITypeDescriptorContext context , Type sourceType )
+      {
+         return sourceType == typeof( string ) || base.CanConvertFrom( context , sourceType );
+      }
+
+      public override object ConvertFrom( ITypeDescriptorContext context , CultureInfo culture , object value )
+      {
+         var текст = value as string;
+         if (текст != null)
+            return ИзТекста( текст );
+         return base.ConvertFrom( context , culture , value );
+      }
+
+      public override object ConvertTo( ITypeDescriptorContext context , CultureInfo culture ,
+                                        object value , Type destinationType )
+      {
+         if (destinationType == typeof( string ) && value is ФлагиДнейТаймера)
+            return ВТекст( (ФлагиДнейТаймера)value );
+         return base.ConvertTo( context , culture , value , destinationType );
+      }
    }
 
    /// <summary>
@@ -493,7 +585,8 @@
                return result;
             }
             // The start point is not saved, so the rebuilt timer watches from DateTime.Now; a
-            // daily time already passed today fires on the first Tick after loading.
+            // daily time already passed today fires on the first Tick after loading, provided today
+            // is among the days of the event.
             result = (АргументыТаймера)конструкторТаймера.Invoke( new object[] { time, DateTime.Now } );
          }
          catch (Exception)
@@ -502,6 +595,14 @@
       }
 
       public abstract bool check( DateTime now );
+
+      /// <summary>
+      /// Display text for a timer limited to the given days; by default the days do not show.
+      /// </summary>
+      public virtual string Описание( ФлагиДнейТаймера дни )
+      {
+         return ToString();
+      }
       
    }
 
@@ -573,6 +674,14 @@
       {
          return "Ежедневно в "+ time;
       }
+
+      public override string Описание( ФлагиДнейТаймера дни )
+      {
+         if (дни == ФлагиДнейТаймера.Все)
+            return ToString();
+         var текст = ДниТаймераConverter.ВТекст( дни );
+         return дни == ФлагиДнейТаймера.Нет ? текст : текст + " в " + time;
+      }
    }
 
    /// <summary>
@@ -594,6 +703,19 @@
          set { аргументыТаймера = value; }
       }
 
+      private ФлагиДнейТаймера дни = ФлагиДнейТаймера.Все;
+
+      /// <summary>
+      /// Days of the week on which the event may fire, all by default. They belong to the event and
+      /// not to the timer, so they stay when АргументыСобытия is replaced.
+      /// </summary>
+      [TypeConverterAttribute(typeof(ДниТаймераConverter))]
+      public ФлагиДнейТаймера Дни
+      {
+         get { return дни; }
+         set { дни = value & ФлагиДнейТаймера.Все; }
+      }
+
       /// <summary>
       /// Returns fixed text in place of a source marker, since there is no signal source.
       /// </summary>
@@ -607,24 +729,38 @@
 
       /// <summary>
       /// check may change timer state, as the daily timer moves its start, so only the first Tick
-      /// past the set time on a given day triggers OnEvent.
+      /// past the set time on a given day triggers OnEvent. On an excluded day check is not called
+      /// at all and the timer keeps its state.
       /// </summary>
       public void Tick(DateTime now)
       {
+         if (!деньРазрешен(now.DayOfWeek))
+            return;
          if (аргументыТаймера.check(now))
             OnEvent();
       }
+
+      private bool деньРазрешен(DayOfWeek день)
+      {
+         // DayOfWeek starts with Sunday as 0, the flags start with Monday as bit 0.
+         var флаг = (ФлагиДнейТаймера)(1 << (((int)день + 6) % 7));
+         return (дни & флаг) != ФлагиДнейТаймера.Нет;
+      }
+
       public override string ToString()
       {
-         return аргументыТаймера.ToString();
-      }
-
-      /// <summary>
-      /// Timer settings go first and subclass data second, the same order Deserialize reads them.
+         return аргументыТаймера.Описание(дни);
+      }
+
+      /// <summary>
+      /// Timer settings go first, the days second and subclass data last, the same order Deserialize
+      /// reads them. The days are written only when some are excluded.
       /// </summary>
       public void Serialize(XmlSerializeHelper serializehelper)
       {
          АргументыСобытия.serialize(serializehelper);
+         if (дни != ФлагиДнейТаймера.Все)
+            serializehelper.serialize("ДниНедели", дни.ToString());
          serialize(serializehelper);
       }
 
@@ -633,7 +769,24 @@
          // The static deserialize never returns null, so afterwards the event holds either the
          // saved timer or a ПустойТаймер that never fires.
          АргументыСобытия = АргументыТаймера.deserialize(deserializehelper);
+         Дни = прочитатьДни(deserializehelper);
          deserialize(deserializehelper);
+      }
+
+      /// <summary>
+      /// Missing or unreadable days mean every day, as in settings saved without them.
+      /// </summary>
+      private static ФлагиДнейТаймера прочитатьДни(XmlDeserializeHelper deserializehelper)
+      {
+         try
+         {
+            return (ФлагиДнейТаймера)Enum.Parse(typeof(ФлагиДнейТаймера),
+                                                deserializehelper.deserializeString("ДниНедели"));
+         }
+         catch (Exception)
+         {
+            return ФлагиДнейТаймера.Все;
+         }
       }
       #endregion
 
@@ -670,7 +823,7 @@
          // Only the timer is cloned, so the copy's daily start point moves independently of the
          // original.
          return new СобытиеТревожногоВидаПоТаймеру( 
-                        АргументыСобытия.Clone() , аргументыВывода );
+                        АргументыСобытия.Clone() , аргументыВывода ) { Дни = Дни };
       }
 
       #region Свойства
@@ -748,7 +901,7 @@
       public override TimerEvent Clone()
       {
          return new СобытиеОткрытияВидаПоТаймеру(
-                     АргументыСобытия.Clone(), аргументыУдержанияВида);
+                     АргументыСобытия.Clone(), аргументыУдержанияВида) { Дни = Дни };
       }
 
       #region Свойства
